The Liberty Mutual payment authorization fails to render whenever the work order has no matching claim record, or the company info table comes back empty. The report then throws instead of printing. It should still print, with the missing value left blank so it can be filled in by hand. The date and the translated wording should appear as usual.

In detail_Format the report loads two tables: the company info and the Liberty Mutual payment authorization data for this.WorkOrder. It then reads dtblCompany.Rows[0]["CompanyName"] and dtblLibertyMutualPaymentAuthorization.Rows[0]["ClaimNumber"] straight away. Nothing checks that either table has a row. A work order for which no authorization data exists is a normal case, for example when the claim number has not been entered yet. There, Rows[0] throws IndexOutOfRangeException ("There is no row at position 0."). The surrounding catch only rethrows, so the whole report fails. Because the field data comes first in the method, the date and every localized label after it are never set either.

Wrapping the block in another try/catch that swallows errors would be the wrong fix. It would also hide real database failures, and the empty catch in ReportStart already shows how easily that masks problems. The real issue is narrower: "no row" is a legitimate answer, not an error. I want one small private helper that returns the first row's value for a column, or an empty string when the table is null or has no rows. Both field reads then go through it, so the company name and the claim number are treated the same way. A column that is missing from the schema still throws. That is a programming or database mismatch worth surfacing, not an empty result.

Why an empty string and not the designer text? The controls start out holding the placeholders "Company Name" and "Claim Number". Keeping those on a signed payment authorization would look like real data. A blank value sits on the line drawn under it, and the customer or shop can write it in. A DBNull value already yields an empty string through ToString, so that behaviour is unchanged. A present value is returned exactly as today, untrimmed and unformatted.

Take a work order whose authorization query returns zero rows, while the company table has one row. Today the claim number read throws, and the report stops. With the helper, txtClaimNumber.Text becomes "" and txtCompanyName gets the company's name as before. txtDate is set from DateTime.Now, and all eighteen labels are localized as they should be. If both tables hold a row, the output is identical to the current behaviour.

Nothing else in the file needs to change. The constructor signature the report selector uses, new LibertyMutualPaymentAuthorization(workOrder), stays the same. A test should cover four cases. First, an empty authorization table gives an empty claim number. Second, an empty company table gives an empty company name. Third, a populated row passes its values through unchanged. Fourth, a table missing the requested column still throws rather than silently printing blank.

@@ -499,8 +499,10 @@
                 System.Data.DataTable dtblLibertyMutualPaymentAuthorization = db.WorkOrder_LibertyMutualPaymentAuthorization(this.WorkOrder);
 
                 // Field Data
-                this.txtCompanyName.Text = dtblCompany.Rows[0]["CompanyName"].ToString();
-                this.txtClaimNumber.Text = dtblLibertyMutualPaymentAuthorization.Rows[0]["ClaimNumber"].ToString();
+                // A work order without authorization data (or missing company info) is a valid case:
+                // leave the value blank so it can be filled in by hand instead of failing the report.
+                this.txtCompanyName.Text = GetFirstRowValue(dtblCompany, "CompanyName");
+                this.txtClaimNumber.Text = GetFirstRowValue(dtblLibertyMutualPaymentAuthorization, "ClaimNumber");
                 this.txtDate.Text = ReportFormatHelper.GetLocalizedDateString(DateTime.Now);
 
                 // Set each control text manually
@@ -528,5 +530,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the given column in the first row of the table as text,
+        /// or an empty string when the table is missing or has no rows.
+        /// </summary>
+        private static string GetFirstRowValue(System.Data.DataTable table, string columnName)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return table.Rows[0][columnName].ToString();
+        }
     }
 }
